When the employee calendar tool form's layout XML and its code disagree, opening the form fails at the first mismatch and shows whatever text that lookup raised. The text need not say which column, table or item is at fault, and further mismatches stay hidden until the first one is fixed. By then the Employees data table may already have been reset.

The form should check its layout before changing anything and report every missing table, item or column by name in a single message. A correct layout must load exactly as it does now.

Setting up this form depends on a contract between the code and the layout XML. The code expects a data table called Employees, an item called Employees that is a matrix, and six columns with the same names on both sides: RowNo, IsChecked, EmpId, FName, SName and LName. Nothing checks that contract as a whole. It is only discovered piecemeal, when a lookup or a binding fails.

The present order makes this worse. InitializeForm calls InitializeDataTable first, which sets RowNo to 1 in row 0, and only then calls InitializeMatrix. If the matrix side of the layout is wrong, the data table has already been changed before anyone finds out. The six Bind calls then run in sequence, so the first one that throws hides any fault in the later ones.

The matrix lookup has a second weakness, which its own comment admits. The as-cast gives null when the item is not a matrix, and the next line then throws. What reaches the status bar is the text of a null reference, which tells the reader nothing about an item called Employees or about its type.

Suppose the data table has no SName column and the matrix has no LName column. With the present lines, the data table step succeeds and the bindings for RowNo, IsChecked, EmpId and FName run. The SName binding, or the load that follows the bindings, then probably fails with the UI API's own text. Whoever fixes SName has to open the form again to learn about LName. With the new lines, neither setup step starts, and the message is "The form layout is incomplete: data table Employees lacks SName; matrix Employees lacks LName".

Now suppose the Employees item exists but is another kind of control, and the data table is complete. At present the cast yields null and the first access to matrix.Columns raises a null reference error. Afterwards the message is "The form layout is incomplete: item Employees is not a matrix". That points directly at the layout element that has to change.

I want the check to be a separate step, VerifyLayout, that runs after the freeze and before InitializeDataTable. I could instead catch errors around each Bind call and collect them there, but that would leave the matrix half bound and the table already reset. It would also depend on the UI API failing at the binding and not later at the load. Reading the identifiers first has no side effects on rows or bindings.

The check and the binding must not drift apart, so both work from one list, ColumnBindings. Each entry pairs a matrix column with the data table column it displays. InitializeMatrix loops over the list in the same order as the six calls it replaces, so a correct layout gets the same bindings in the same sequence. A seventh column would need its constants and one entry in the list, and it would then be both verified and bound.

The names themselves need one home as well, because they would otherwise appear in the list, the check and the setup steps. The nested Controls.Employees and DataSources.DataTables.Employees classes already have the right shape for this and are empty. I give each Employees class an Id constant and each Columns class its six names. The two sets hold equal values today, but they describe different things, so keeping them separate lets one side be renamed alone. The comment saying that Controls declares nothing has to change with this.

To find out whether something exists, I read the identifiers by index instead of calling Item with a name and catching the exception. An exception from a named lookup could also mean some other failure, and I do not want to report that as a missing part. The loops collect UniqueID from the data tables, form items and matrix columns, and Name from the data table columns. The cost is a few extra UI API calls each time the form opens, which is acceptable for a form of this kind.

Letter case needs some care. I am not certain that every named lookup in the UI API is case sensitive, and a stricter check than the real lookup could reject a layout that works today. ContainsName therefore compares with StringComparison.OrdinalIgnoreCase. A name that differs only in case passes the check, and the actual lookup then decides, as it does now.

A missing parent should not produce noise about its children. If the data table is absent, the check reports just that and does not list six missing columns. The same applies to the matrix when its item is missing or has the wrong type. The two sides are still checked independently, so a missing data table does not hide a fault in the matrix. Missing columns are grouped per owner, which also keeps the text short enough to be readable on a status bar.

The error handling follows the rule in the header comment, where a helper wraps an unexpected failure and keeps the original as the inner exception. VerifyLayout does this for anything thrown while it reads the form. The layout finding itself is thrown after that try block as an InvalidOperationException, so its text does not carry the "An unexpected error occurred" prefix. It has no inner exception, because no earlier exception exists. According to the header, InitializeForm reports a failure on the status bar, registers it, and still shows and unfreezes the form, and this new exception takes the same route.

One difference on the failure path is deliberate. After a failed layout check, the data table keeps whatever rows it had, because the reset never runs. The form still appears, but without the row numbered 1. The header comment describes the sequence of steps, so it has to mention the check and this outcome.

Tests should use a fake form whose collections answer to both index and name. A complete layout should give one row with RowNo equal to 1, six bindings in the current order and one load. The layout lacking SName and LName should produce a message naming both, with no call to Rows.Clear. Further cases should cover an absent data table, an absent item and an item that is not a matrix. A last case should show that a name differing only in case gets through the check. The index-based reads should also be tried once against a real client, since a fake only confirms my assumptions about the UI API.

@@ -1,15 +1,18 @@
 /*
- * Prepares the employee calendar tool form when it is loaded. The form is frozen, its Employees
- * data table is reset to a single row numbered 1, and the Employees matrix columns are bound to
- * that table and filled from it. The data table step must come first, because the matrix binds to
- * the table's columns and loads whatever rows it holds at that moment. Both helpers wrap any
- * failure in a new exception that keeps the original as its inner exception. InitializeForm
- * reports that failure on the status bar and registers it, while its finally block still shows and
- * unfreezes the form.
+ * Prepares the employee calendar tool form when it is loaded. The form is frozen and its layout is
+ * checked for the data table, the matrix and the columns used here. If anything is missing, one
+ * exception names all of it and the data table keeps its rows. Otherwise the Employees data table
+ * is reset to a single row numbered 1, and the Employees matrix columns are bound to that table
+ * and filled from it. The data table step must come before the matrix step, because the matrix
+ * binds to the table's columns and loads whatever rows it holds at that moment. Each step wraps an
+ * unexpected failure in a new exception that keeps the original as its inner exception.
+ * InitializeForm reports any failure on the status bar and registers it, while its finally block
+ * still shows and unfreezes the form.
  */
 namespace CylaLia.ProcessForce.UI.Forms.Custom.Calendars.EmployeeCalendarTool
 {
     using System;
+    using System.Collections.Generic;
     using CylaLia.Core.Exceptions;
     using CylaLia.Core.UI.Attributes;
     using CylaLia.Core.UI.Forms;
@@ -19,6 +22,22 @@
     [PostSharp::Patterns.Diagnostics.Log]
     internal class EmployeeCalendarToolForm : AbstractFormInitializer
     {
+        #region Fields
+
+        // Each pair holds a matrix column (key) and the data table column it displays (value). The
+        // layout check and the binding both use this list, so they always cover the same columns.
+        private static readonly KeyValuePair<string, string>[] ColumnBindings = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>(Controls.Employees.Columns.RowNo, DataSources.DataTables.Employees.Columns.RowNo),
+            new KeyValuePair<string, string>(Controls.Employees.Columns.IsChecked, DataSources.DataTables.Employees.Columns.IsChecked),
+            new KeyValuePair<string, string>(Controls.Employees.Columns.EmpId, DataSources.DataTables.Employees.Columns.EmpId),
+            new KeyValuePair<string, string>(Controls.Employees.Columns.FName, DataSources.DataTables.Employees.Columns.FName),
+            new KeyValuePair<string, string>(Controls.Employees.Columns.SName, DataSources.DataTables.Employees.Columns.SName),
+            new KeyValuePair<string, string>(Controls.Employees.Columns.LName, DataSources.DataTables.Employees.Columns.LName)
+        };
+
+        #endregion Fields
+
         #region Constructors
 
         public EmployeeCalendarToolForm(SAPbouiCOM.Application application) : base(application)
@@ -37,6 +56,11 @@
                 // Freezing suspends redraw while rows and bindings change. Every path reaches the
                 // matching Freeze(false) in the finally block, so the form is not left frozen.
                 form.Freeze(true);
+
+                // The check only reads the form, so a faulty layout is reported before any row or
+                // binding changes.
+                VerifyLayout(form);
+
                 InitializeDataTable(form);
 
                 InitializeMatrix(form);
@@ -59,18 +83,116 @@
             return;
         }
 
+        private void VerifyLayout(SAPbouiCOM.Form form)
+        {
+            List<string> problems = new List<string>();
+
+            try
+            {
+                CheckDataTable(form, problems);
+                CheckMatrix(form, problems);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("An unexpected error occurred: {0}", ex.Message), ex);
+            }
+
+            // This is thrown outside the try block, so the message is not wrapped a second time.
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("The form layout is incomplete: {0}", string.Join("; ", problems)));
+            }
+            return;
+        }
+
+        private void CheckDataTable(SAPbouiCOM.Form form, List<string> problems)
+        {
+            string tableId = DataSources.DataTables.Employees.Id;
+            var tables = form.DataSources.DataTables;
+            List<string> tableIds = new List<string>();
+            for (int i = 0; i < tables.Count; i++)
+            {
+                tableIds.Add(tables.Item(i).UniqueID);
+            }
+
+            // Without the table there is no point in listing its columns as well.
+            if (!ContainsName(tableIds, tableId))
+            {
+                problems.Add(string.Format("data table {0} is missing", tableId));
+                return;
+            }
+
+            var columns = tables.Item(tableId).Columns;
+            List<string> columnNames = new List<string>();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                columnNames.Add(columns.Item(i).Name);
+            }
+
+            AddMissingColumns("data table " + tableId, Array.ConvertAll(ColumnBindings, binding => binding.Value), columnNames, problems);
+            return;
+        }
+
+        private void CheckMatrix(SAPbouiCOM.Form form, List<string> problems)
+        {
+            string itemId = Controls.Employees.Id;
+            List<string> itemIds = new List<string>();
+            for (int i = 0; i < form.Items.Count; i++)
+            {
+                itemIds.Add(form.Items.Item(i).UniqueID);
+            }
+
+            if (!ContainsName(itemIds, itemId))
+            {
+                problems.Add(string.Format("item {0} is missing", itemId));
+                return;
+            }
+
+            SAPbouiCOM.Matrix matrix = form.Items.Item(itemId).Specific as SAPbouiCOM.Matrix;
+            if (matrix == null)
+            {
+                problems.Add(string.Format("item {0} is not a matrix", itemId));
+                return;
+            }
+
+            List<string> columnIds = new List<string>();
+            for (int i = 0; i < matrix.Columns.Count; i++)
+            {
+                columnIds.Add(matrix.Columns.Item(i).UniqueID);
+            }
+
+            AddMissingColumns("matrix " + itemId, Array.ConvertAll(ColumnBindings, binding => binding.Key), columnIds, problems);
+            return;
+        }
+
+        private static void AddMissingColumns(string owner, string[] expected, List<string> present, List<string> problems)
+        {
+            string[] missing = Array.FindAll(expected, name => !ContainsName(present, name));
+            if (missing.Length > 0)
+            {
+                problems.Add(string.Format("{0} lacks {1}", owner, string.Join(", ", missing)));
+            }
+            return;
+        }
+
+        // Case is ignored here, so a name that differs only in case is left to the real lookup.
+        private static bool ContainsName(List<string> names, string name)
+        {
+            return names.Exists(candidate => string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void InitializeDataTable(SAPbouiCOM.Form form)
         {
             try
             {
                 // Clearing first means reinitialising never stacks extra rows. After the Add
                 // below, the table holds exactly one row.
-                var view = form.DataSources.DataTables.Item("Employees");
+                var view = form.DataSources.DataTables.Item(DataSources.DataTables.Employees.Id);
                 view.Rows.Clear();
 
                 view.Rows.Add(1);
                 // Row index 0 gets the RowNo value 1, so the matrix shows one line numbered 1.
-                view.SetValue("RowNo", 0, 1);
+                view.SetValue(DataSources.DataTables.Employees.Columns.RowNo, 0, 1);
             }
             catch (Exception ex)
             {
@@ -85,24 +207,14 @@
         {
             try
             {
-                // The as-cast yields null if the item is not a matrix. In that case the next line
-                // throws, and the error is wrapped below.
-                SAPbouiCOM.Matrix matrix = form.Items.Item("Employees").Specific as SAPbouiCOM.Matrix;
-
-                // Each binding maps a matrix column to the column of the same name in the
-                // Employees data table. The table must therefore define all six column names bound
-                // here.
-                matrix.Columns.Item("RowNo").DataBind.Bind("Employees", "RowNo");
-
-                matrix.Columns.Item("IsChecked").DataBind.Bind("Employees", "IsChecked");
-
-                matrix.Columns.Item("EmpId").DataBind.Bind("Employees", "EmpId");
-
-                matrix.Columns.Item("FName").DataBind.Bind("Employees", "FName");
-
-                matrix.Columns.Item("SName").DataBind.Bind("Employees", "SName");
-
-                matrix.Columns.Item("LName").DataBind.Bind("Employees", "LName");
+                // VerifyLayout has already made sure that this item is a matrix and that both
+                // sides define every column in ColumnBindings.
+                SAPbouiCOM.Matrix matrix = form.Items.Item(Controls.Employees.Id).Specific as SAPbouiCOM.Matrix;
+
+                foreach (KeyValuePair<string, string> binding in ColumnBindings)
+                {
+                    matrix.Columns.Item(binding.Key).DataBind.Bind(DataSources.DataTables.Employees.Id, binding.Value);
+                }
 
                 // This copies the current data table rows into the matrix. Because the table was
                 // just reset, the matrix shows the single row numbered 1.
@@ -119,7 +231,7 @@
 
         #region Nested Types
 
-        // This class declares no members, and the classes nested inside it are empty as well.
+        // The nested classes hold the identifiers that the form layout gives its items and columns.
         internal class Controls
         {
             #region Constructors
@@ -132,6 +244,12 @@
 
             internal class Employees
             {
+                #region Constants
+
+                public const string Id = "Employees";
+
+                #endregion Constants
+
                 #region Constructors
 
                 public Employees() { }
@@ -142,6 +260,17 @@
 
                 internal class Columns
                 {
+                    #region Constants
+
+                    public const string RowNo = "RowNo";
+                    public const string IsChecked = "IsChecked";
+                    public const string EmpId = "EmpId";
+                    public const string FName = "FName";
+                    public const string SName = "SName";
+                    public const string LName = "LName";
+
+                    #endregion Constants
+
                     #region Constructors
 
                     public Columns() { }
@@ -177,6 +306,12 @@
 
                 internal class Employees
                 {
+                    #region Constants
+
+                    public const string Id = "Employees";
+
+                    #endregion Constants
+
                     #region Constructors
 
                     public Employees() { }
@@ -187,6 +322,17 @@
 
                     internal class Columns
                     {
+                        #region Constants
+
+                        public const string RowNo = "RowNo";
+                        public const string IsChecked = "IsChecked";
+                        public const string EmpId = "EmpId";
+                        public const string FName = "FName";
+                        public const string SName = "SName";
+                        public const string LName = "LName";
+
+                        #endregion Constants
+
                         #region Constructors
 
                         public Columns() { }
